The rule for which attachment rows an operation touches, one row by ID or every row when no ID is given, is written out separately for changing rows and for deleting them. If the two copies drift apart, a change and a deletion with the same arguments could hit different rows. State the rule once, and keep the affected rows exactly as they are today.

Two paths in this class start the same way. Once tb is known to be present, each builds a query over it with the condition that a null ID matches everything and any other ID matches only the row whose ID equals it. Each stores that query in selectedintoic_otherwisecode and loops over it. One loop writes fields such as Event_ID and Event_Row, and the other queues each row for deletion. The condition is identical in meaning, but it is laid out slightly differently in each place, so a reader has to compare the two to be sure.

That condition deserves a single home because a null ID widens the operation to the whole table. If somebody narrows or extends the rule in one path and forgets the other, nothing in the code would flag it. I want a small private method that takes the table and the ID and returns the rows to act on, with both paths asking it. Its comment can then state the null case outright, where today it is tucked into a conditional inside a lambda.

Inside that method I prefer a plain branch to moving the conditional expression across unchanged. Whether ID is null is known before any row is looked at, so it does not belong in a per-row predicate. With no ID the method returns the table itself; otherwise it returns the table filtered on p.ID == ID. The SQL sent for these calls probably becomes simpler as a result, but the set of rows does not change. The result stays an IQueryable, so nothing is read until the caller enumerates it, as now. On the deleting side the loop does nothing except queue each row, so DeleteAllOnSubmit on the same table says the same thing in one call. The writing side keeps its loop, because it has real work to do per row.

Take a table holding rows 3, 7 and 9. With ID 7, the present predicate skips the true arm and compares p.ID with 7, so only row 7 is selected; the new method goes past the null check and filters on the same comparison, giving row 7 again. With ID null, the present predicate is true for all three rows, and the new method returns the table, which enumerates the same three. An ID of 5 yields no rows either way, so nothing is written or queued.

Both paths still do nothing when tb is null, since the check around them stays and the new method is reached only inside it. Deletions are still only queued, leaving the submit to whoever owns the table. A test should pin down the three cases above for both paths, with the null ID mattering most, and should confirm that after a submit the same rows are changed or gone. It needs a real data context, because the filter is translated to SQL and not run in memory.

@@ -57,13 +57,7 @@
             // and Event_Row are always written.
             if (tb != null)
             {
-                IQueryable<crmattach> selectedintoic_otherwisecode =
-                tb.Where(p =>
-                    ID==null?true:
-                     p.ID == ID
-                    );
-
-                foreach (crmattach source in selectedintoic_otherwisecode)
+                foreach (crmattach source in RowsByID(tb, ID))
                 {
                     source.Event_ID = Event_ID;
                     source.Event_Row = 0;
@@ -86,17 +80,21 @@
         {
             if (tb != null)
             {
-                IQueryable<crmattach> selectedintoic_otherwisecode =
-                    tb.Where(p =>
-                     ID==null?true:
-                         p.ID == ID
-                        );
+                tb.DeleteAllOnSubmit(RowsByID(tb, ID));
+            }
+        }
 
-                foreach (crmattach source in selectedintoic_otherwisecode)
-                {
-                    tb.DeleteOnSubmit(source);
-                }
+        /// <summary>
+        /// The rows of tb that Update and Delete act on: the one with the given ID, or every
+        /// row when ID is null.
+        /// </summary>
+        private static IQueryable<crmattach> RowsByID(System.Data.Linq.Table<crmattach> tb, int? ID)
+        {
+            if (ID == null)
+            {
+                return tb;
             }
+            return tb.Where(p => p.ID == ID);
         }
 
         /// <summary>
